While an outgoing intercom call is being set up, the window tells the caller almost nothing. A ringing phone looks the same as a request nobody has picked up, and every failure ends in the same bare "Terminated". The status text should show when the other side is ringing and, if the call fails, why: busy or declined, unreachable, unknown number, or otherwise the response code.

Today responseReceived only distinguishes two ranges of status code. Anything from 200 to 299 starts talking, and anything from 300 up calls setState with Terminated. Provisional responses fall through both conditions, so a 180 leaves the window as it was. Since setState writes the enum name into CallStatus, every failure reads "Terminated", whether the callee is busy or the number does not exist. The code carrying that difference is already in hand and is simply dropped.

The call state itself is right: a refused call is Terminated whatever the reason. So I keep setState as it is and replace only the text afterwards, in the one handler that knows the response. Giving setState a text parameter would touch every transition for the sake of one, and new enum values are not an option because SIP_CallState probably belongs to the SIP library. Keeping the state also matters because the menu bar model decides whether to reuse the window from its Disposed property, and that decision should not depend on wording. The mapping from code to words goes into a small static helper beside setState, with Chinese texts.

Taking 486 as an example, the present lines set the state to Terminated and show "Terminated"; the new ones set the same state and show "对方忙或已拒接". I use that one text for 486, 600 and 603 because a phone may answer a deliberate refusal with a busy code, so claiming only one of the two could mislead. A 503 has no wording of its own and shows "呼叫失败 (503)", which at least gives support something to work with. A 180 currently changes nothing and will show "对方振铃中".

Two cases need care. A ringing response may be handled after the call has moved on, so its text is written only while the state is still Calling; otherwise it could overwrite the status of a running or closing call. And 487 normally answers our own cancellation, which is not a failure to report, so it keeps the plain "Terminated". Other provisional codes such as 100 or 183 stay ignored, because they do not say that the phone rings. I assume that the request sender raises its event for provisional responses too, which still has to be checked against the library.

The example comment in the handler says that 180 is ignored, so it has to change along with the behaviour. A test should pin down that 180 during Calling changes the text but leaves the state at Calling, that the same response in the Active state changes nothing, and that 404, 408, 480, 486, 600 and 603 give their texts while the state is Terminated. It should also cover 487 keeping the old text, one unlisted code showing its number, and 200 still leading to startTalking.

@@ -135,6 +135,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells the caller in words why an outgoing call ended with the given final status code.
+        /// </summary>
+        private static string getFailureText(int statusCode)
+        {
+            switch (statusCode)
+            {
+                case 404:
+                    return "号码不存在";
+                case 408:
+                case 480:
+                    return "对方暂时无法接听";
+                // A refusal may arrive as a busy code, so these share one text.
+                case 486:
+                case 600:
+                case 603:
+                    return "对方忙或已拒接";
+                // 487 answers our own cancel, so there is no failure to explain.
+                case 487:
+                    return SIP_CallState.Terminated.ToString();
+                default:
+                    return "呼叫失败 (" + statusCode + ")";
+            }
+        }
+
         private void setState(SIP_CallState newState)
         {
             state = newState;
@@ -173,12 +198,18 @@
 
         private void responseReceived(SIP_Response response)
         {
-            // Example: 180 Ringing is ignored, 200 OK starts talking with the callee's SDP, and
-            // 486 Busy Here ends as Terminated.
-            if (response.StatusCode >= 200 && response.StatusCode < 300)
+            // Example: 180 Ringing only changes the status text, 200 OK starts talking with the
+            // callee's SDP, and 486 Busy Here ends as Terminated with a text that says why.
+            // A ringing response handled late must not replace the text of a later state.
+            if (response.StatusCode == 180 && state == SIP_CallState.Calling)
+                CallStatus = "对方振铃中";
+            else if (response.StatusCode >= 200 && response.StatusCode < 300)
                 startTalking(SDP_Message.Parse(Encoding.UTF8.GetString(response.Data)));
             else if (response.StatusCode >= 300)
+            {
                 setState(SIP_CallState.Terminated);
+                CallStatus = getFailureText(response.StatusCode);
+            }
         }
 
         /// <summary>
